Six request builders in this file, for project, initial table, position plan table and EIP tag transfers, each spell out by hand how a chunk's start offset and length go into the request header. It is the same eight-assignment sequence every time, differing only in which fields it reads and where the header bytes begin. A slip in one copy would send a wrong offset or length to the PLC and be hard to spot. We want that byte layout described in one place and used by all six, with every request staying byte for byte the same.

The six methods all do the same small job before they talk to the PLC. They take a start offset, turn it into four bytes with the high byte first, then take a chunk length and put its low two bytes behind the offset, again high byte first. Each method does this with its own local `value` array and its own run of literal indices. The code is correct today, but the rule it follows is only visible by comparing six copies.

There are two shapes of header. The downloads, which are the project write, the initial table, the position plan table and the EIP tags, place the offset at bytes 4 to 7 and the length at bytes 8 and 9. The two uploads place the offset at bytes 2 to 5 and the length at bytes 6 and 7. In both shapes the length follows the offset directly, so the six bytes form one contiguous run whose only variable is where it begins.

That makes the parameters obvious: the buffer, the index of the first offset byte, the offset and the length. I call the helper `FillChunkRange`, and the downloads pass 4 while the uploads pass 2. Everything else in the header stays with the method that owns it. The bytes that select the data kind, such as 0x06 0x04 for the initial table or 0x05 0x00 for the position plan table, really do differ between the requests, and they read best next to the code that knows why.

I consider going further and building the whole download request in one function, including the leading command bytes and the payload copy. It would save more lines, but the project write chooses its data kind inside a branch that also picks the total size, and the sources come from different option objects. The function would need a long parameter list, and the methods would be harder to follow. The offset and length are the part that is identical in meaning everywhere, so that is where I stop.

Another choice is a pair of smaller helpers, one for a four-byte number and one for a two-byte number. That is more general, but each method would then still carry two indices that have to agree with each other, 4 and 8 or 2 and 6. The fact that the length sits right after the offset is part of the layout, and I want it stated once. A single call with one index says exactly that.

I also think about replacing `BitConverter` with shifts, which would not depend on the byte order of the host. The present lines index into the host-order array, so on a little-endian machine `value[3]` is the most significant byte. A big-endian host would get a different result from shifts than it gets now. This is a tidy-up and not a behaviour change, so the helper keeps the same `BitConverter` calls and the same picks from the array. If someone ever wants the host-independent form, there will be one body to alter.

A worked download example: `DLStartPos` is 0x00001234 and `DLCodeSize` is 0x0200. Today bytes 4 to 7 become 00 00 12 34 and bytes 8 and 9 become 02 00. With the call at index 4, the helper writes `value[3]` down to `value[0]` at `index` through `index + 3`, which is 4 through 7, then `value[1]` and `value[0]` of the length at 8 and 9. The six bytes are again 00 00 12 34 02 00.

A worked upload example: `ULStartPos` is 70000, which is 0x00011170, and `ULCodeSize` is 400, which is 0x0190. The present lines put 00 01 11 70 into bytes 2 to 5 and 01 90 into bytes 6 and 7. The call at index 2 gives the same six bytes in the same places. This is the example that matters for the index parameter, because a download index passed by mistake would leave bytes 2 and 3 untouched and reach for positions 8 and 9.

The edge cases carry over unchanged. Only the low two bytes of the length are sent, so a length of 65536 would be written as 00 00 both before and after. The chunk lengths are probably capped well below that, and it is not something to start rejecting in a refactoring, but I do want the parameter comment to say that only two bytes are sent. An offset of zero gives four zero bytes in either form. The highest index written stays 9 for downloads and 7 for uploads, so a buffer that is large enough today is still large enough, and the download payload copied to position 10 is not touched.

The order of work inside each method also stays put. In the project write and the position plan table write the header is filled before the check for empty data, and the call sits in the same spot, so that check still runs after it. In the EIP tag write the total size is still read after the header is complete. None of the six methods needs its `value` local once the call is in place, so the variable goes away with the assignments.

The one thing I have to rely on is the type of the offset and length fields. They are used as copy positions and sizes, and the offset gives at least four bytes from `BitConverter`, so they are almost certainly `int`, which is what the helper takes. If one of them turned out to be an unsigned or a wider type, the call would simply fail to compile. There is no silent conversion to worry about, but it is worth a build before anything else.

The helper can be `private static`, since it touches nothing but its arguments. The six methods keep their names, parameters and visibility. The rest of the class calls the project write and the project read with both true and false, and the other four from their own transfer steps, and all of those calls go on compiling and doing what they do. I place the helper just ahead of `SendChangeToPLC`, after the transfer methods that use it. The online edit request probably has a header of a different shape, so I leave that method alone instead of bending the helper to fit it.

The comments need a little care. The project write currently explains the host byte order and gives the 0x1234 and 0x0200 examples right beside its assignments. That explanation belongs with the conversion, so it moves into the helper, worded for any start offset and length. What stays in the project write is a short remark on which header bytes receive which field, so a reader of that method still gets the layout without having to jump away.

A test should pin the bytes and not the helper. With a fake communication object that records the buffer it is handed, one download and one upload with the values above would confirm the positions 4 to 9 and 2 to 7. Repeating the download check for the initial table, position plan table and EIP tag requests would confirm that the data-kind bytes in front of the offset survive. An offset with four distinct non-zero bytes, such as 0x01020304, is the best input, because any swapped pair shows up at once.

@@ -42,21 +42,8 @@
                 totalSize = ProjectDownloadOption.PrjSourceCodeSize;
             }
 
-            // BitConverter yields bytes in host order, so on a little-endian host value[3] is the
-            // most significant byte. For example, DLStartPos 0x00001234 is written into bytes 4–7
-            // as 00 00 12 34.
-            byte[] value = BitConverter.GetBytes(DLStartPos);
-
-            sbuffer[4] = value[3];
-            sbuffer[5] = value[2];
-            sbuffer[6] = value[1];
-            sbuffer[7] = value[0];
-
-            // Only the low two bytes of DLCodeSize are sent, high byte first. A chunk length of
-            // 0x0200 becomes 02 00.
-            value = BitConverter.GetBytes(DLCodeSize);
-            sbuffer[8] = value[1];
-            sbuffer[9] = value[0];
+            // Bytes 4–7 take DLStartPos and bytes 8–9 take the low two bytes of DLCodeSize.
+            FillChunkRange(sbuffer, 4, DLStartPos, DLCodeSize);
 
             // An empty project size sends the sequence to Failure before any send, and the early
             // return skips the chunk bookkeeping below.
@@ -177,16 +164,7 @@
             // The header matches the program download except that bytes 2–3 are 0x06 0x04.
             sbuffer[2] = 0x06;
             sbuffer[3] = 0x04; //0x06 0x04
-            byte[] value = BitConverter.GetBytes(DLStartPos);
-
-            sbuffer[4] = value[3];
-            sbuffer[5] = value[2];
-            sbuffer[6] = value[1];
-            sbuffer[7] = value[0];
-
-            value = BitConverter.GetBytes(DLCodeSize);
-            sbuffer[8] = value[1];
-            sbuffer[9] = value[0];
+            FillChunkRange(sbuffer, 4, DLStartPos, DLCodeSize);
 
             Array.Copy(initialTable, DLStartPos, sbuffer, 10, DLCodeSize);
 
@@ -249,16 +227,7 @@
                 sbuffer[1] = 0x01;
             }
 
-            byte[] value = BitConverter.GetBytes(ULStartPos);
-
-            sbuffer[2] = value[3];
-            sbuffer[3] = value[2];
-            sbuffer[4] = value[1];
-            sbuffer[5] = value[0];
-
-            value = BitConverter.GetBytes(ULCodeSize);
-            sbuffer[6] = value[1];
-            sbuffer[7] = value[0];
+            FillChunkRange(sbuffer, 2, ULStartPos, ULCodeSize);
 
 
             // The send result is not used. Success is judged only from the reply, which must be
@@ -356,16 +325,7 @@
             sbuffer[2] = 0x05;
             sbuffer[3] = 0x00;
 
-            byte[] value = BitConverter.GetBytes(DL_PositionPlanTable_StartPos);
-
-            sbuffer[4] = value[3];
-            sbuffer[5] = value[2];
-            sbuffer[6] = value[1];
-            sbuffer[7] = value[0];
-
-            value = BitConverter.GetBytes(DL_PositionPlanTable_CodeSize);
-            sbuffer[8] = value[1];
-            sbuffer[9] = value[0];
+            FillChunkRange(sbuffer, 4, DL_PositionPlanTable_StartPos, DL_PositionPlanTable_CodeSize);
 
             // An empty table records a readable message and fails before any send.
             if (PPTDownloadOption.PositionPlanTableByteCodeSize == 0)
@@ -423,16 +383,7 @@
             Array.Clear(sbuffer, 0, sbuffer.Length);
             sbuffer[0] = 0x05;
             sbuffer[1] = 0x00;
-            byte[] value = BitConverter.GetBytes(UL_PositionPlanTable_StartPos);
-
-            sbuffer[2] = value[3];
-            sbuffer[3] = value[2];
-            sbuffer[4] = value[1];
-            sbuffer[5] = value[0];
-
-            value = BitConverter.GetBytes(UL_PositionPlanTable_CodeSize);
-            sbuffer[6] = value[1];
-            sbuffer[7] = value[0];
+            FillChunkRange(sbuffer, 2, UL_PositionPlanTable_StartPos, UL_PositionPlanTable_CodeSize);
 
             // Here the send result alone decides success. The reply header is not compared before
             // the length at offsets 7–8 and the payload from offset 9 are read.
@@ -494,16 +445,7 @@
             // DLStartPos and DLCodeSize, and the data comes from ProjectEIPDownloadOption.
             sbuffer[3] = 6;//0x06
 
-            byte[] value = BitConverter.GetBytes(DLStartPos);
-
-            sbuffer[4] = value[3];
-            sbuffer[5] = value[2];
-            sbuffer[6] = value[1];
-            sbuffer[7] = value[0];
-
-            value = BitConverter.GetBytes(DLCodeSize);
-            sbuffer[8] = value[1];
-            sbuffer[9] = value[0];
+            FillChunkRange(sbuffer, 4, DLStartPos, DLCodeSize);
 
             totalSize = ProjectEIPDownloadOption.PrjByteCodeSize;
 
@@ -564,6 +506,29 @@
             // FormatException.
             sVersion = sVersion.Replace(".", "");
             return Convert.ToUInt32(sVersion, 10);
+        }
+
+        /// <summary>
+        /// write the start offset and the length of one chunk into a request header
+        /// </summary>
+        /// <param name="sbuffer">the request buffer</param>
+        /// <param name="index">the position of the first offset byte, the length follows the offset</param>
+        /// <param name="startPos">the start offset of the chunk, sent as four bytes</param>
+        /// <param name="codeSize">the length of the chunk, only its low two bytes are sent</param>
+        private static void FillChunkRange(byte[] sbuffer, int index, int startPos, int codeSize)
+        {
+            // BitConverter yields bytes in host order, so on a little-endian host value[3] is the
+            // most significant byte. For example, startPos 0x00001234 is written as 00 00 12 34.
+            byte[] value = BitConverter.GetBytes(startPos);
+            sbuffer[index] = value[3];
+            sbuffer[index + 1] = value[2];
+            sbuffer[index + 2] = value[1];
+            sbuffer[index + 3] = value[0];
+
+            // The length is sent high byte first as well. A chunk length of 0x0200 becomes 02 00.
+            value = BitConverter.GetBytes(codeSize);
+            sbuffer[index + 4] = value[1];
+            sbuffer[index + 5] = value[0];
         }
 
         private void SendChangeToPLC(bool isInsert)
